A point's shading transparency type can be set in code, but the string-based parameter interface does not know it, so parameter-driven editing cannot read or change it. Make it readable and writable there under the name ShadingAlphaType, with existing parameter names behaving as before.

The string parameter interface works through a chain of name comparisons, one for reading and one for writing. Around the mark type and the base point, each name maps to a property of the entity: PointType turns into text on the way out and goes through StringConvert.ToEnum on the way in. Nothing there compares against ShadingAlphaType, although the entity has a property of that name. Anyone driving a point by strings can therefore change its mark but not its transparency, and the request is probably refused as an unknown name further down the chain.

I want one branch in each chain, right after PointType, because the two values have the same nature: a choice from a fixed set. The read side returns the value's ToString and the write side parses with the same ToEnum helper, so text that was read can be written back. An integer code would be an alternative, but it would be less legible and would differ from how PointType is parsed. I assign through the property rather than the primitive, so whatever the setter does about unchanged values and Backup applies here too. This relies on AlphaTypes being an ordinary enum, which its use suggests but which still has to be checked.

As an example, reading ShadingAlphaType today matches none of these comparisons, so no text for it is produced here; afterwards the value holds the current type's name. Writing that same text back reaches ToEnum and assigns the type it names. Reading BasePoint still skips past the new comparison and yields the same location text as now, since the names are distinct.

Text that names no known type is left to StringConvert, exactly as for PointType, so I add no separate fallback. A test should set each type through the property, read it by name, write it to a second point and compare the two, and also confirm that PointType and BasePoint still round-trip.

@@ -377,6 +377,12 @@
 				int type = (int)this.Type;
 				value = ((PointMark.Type)type).ToString();
 			}
+			else if (parameterName == "ShadingAlphaType")
+			{
+				// Reported as the enum member name, the form SetParameter parses back.
+				ShadingSettings.AlphaTypes alphaType = this.ShadingAlphaType;
+				value = alphaType.ToString();
+			}
 			else if (parameterName == "BasePoint")
 			{
 				ValleLia.Math.Point basePoint = this.BasePoint;
@@ -441,6 +447,13 @@
 				// Parsed by name into the mark-type enum; an unrecognized string is handled by
 				// StringConvert, not here.
 				this.Type = StringConvert.ToEnum<PointMark.Type>(value);
+			}
+			else if (name == "ShadingAlphaType")
+			{
+				// Parsed by name like PointType, and assigned through the property so that its
+				// setter decides whether anything changes.
+				ShadingSettings.AlphaTypes alphaType = StringConvert.ToEnum<ShadingSettings.AlphaTypes>(value);
+				this.ShadingAlphaType = alphaType;
 			}
 			else if (name == "BasePoint")
 			{
